The fiscal year tests mostly check how many periods are generated. How a date maps to a year and period is tested with only one weekly date and one date before every stored year. Nothing checks the day a quarter or a year ends against the day the next one starts, or a date in a gap between years. Weekly periods from an offset start are never covered. Deletes are only tested from the earliest year. Coverage is wanted for period and year boundaries, offset weekly stepping, and deletes started from a later year. Refused adds and aborted deletes should also be shown to leave both tables untouched.

These tests drive two collections. FiscalYearCollection adds, loads and deletes years, and AccountingPeriodCollection reads the periods back and maps a date to a year and a period. Most assertions count rows or compare one period's STARTDATE. That is useful for generation, but lookup is where off-by-one mistakes tend to hide.

GetFiscalYearAndAccountPeriod is asserted only twice. The first call uses 20 January 2032 in a weekly year, which is well inside period 3. The second uses 30 June 2025, which no year covers, and expects (0, 0). Neither date sits next to a boundary. A lookup that treated a period's last day as belonging to the next period would pass both. So would one that put a year's last day into the following year.

I want the lookup pinned on both sides of each boundary. The cleanest shape is a theory over two back-to-back quarterly years starting 1 January 2031 and 1 January 2032. The quarters there start on 1 January, 1 April, 1 July and 1 October, so the expected answers follow from the calendar alone. 31 March 2031 gives (2031, 1), 1 April gives (2031, 2), and 30 September gives (2031, 3). 1 October gives (2031, 4), and 31 December still gives (2031, 4). 1 January 2032 gives (2032, 1). 1 January 2033 lies past the end of the last stored year and should give (0, 0). That matches the existing rule that an uncovered date succeeds with zeros. I deliberately avoid a start of 31 January for this theory. Month stepping from the 31st raises its own question about short months, and that question belongs to generation, not lookup.

The first test builds a weekly 2032 and a monthly 2031 with an adjustment period, so it can carry two more lookups cheaply. 14 January 2032 is the seventh day of the second week and must stay in period 2, which sharpens the comment's "days 8 to 14". 15 March 2031 must be (2031, 3), since the comment already says the third monthly period starts on 1 March. I leave out 31 December 2031 in the monthly year on purpose. The adjustment period starts that day, and which period a lookup should answer there is a business rule I would rather not guess.

The RegularPeriodsAreSteppedFromTheYearStart theory covers Quarter, FourWeek and Bi_Weekly from 31 January 2031, but not Week. The first test only counts weekly rows from a 1 January start, so a weekly series that drifted from an offset start would go unnoticed. I add a Week case at index 51. Under the existing assertion that the row count is the enum's numeric value plus one, that is 53 rows, with the adjustment at index 52. This fits the first test, where a weekly year without adjustment has 52 rows. Fifty-one weekly steps are 357 days, and 31 January 2031 plus 357 days is 23 January 2032. The adjustment at index 52 must still start on 30 January 2032, the same date the other cases expect, because the assertion on rows[(int)type] is shared. I extend the comment so it lists the weekly arithmetic next to the four-week and two-week figures, which stays true for all four rows.

Deletes are tested only from 2031, the earliest added year. The first test shows that deleting 2031 also removes 2032. The converse is untested: deleting 2032 must leave 2031 and its periods alone. I add a fact that adds quarterly 2031 and 2032 and deletes 2032. It asserts that the delete is not aborted and that exactly one year from 2031 on remains. It also asserts four periods from 1 January 2031 on, and none from 1 January 2032 on. A lookup on 1 February 2032 then has to return (0, 0), which ties the delete to what lookup sees afterwards.

The abort rule has the same gap. DeleteIsAbortedWhenTheYearHasJournals places the journal in the very year being deleted. Since deleting 2031 cascades to 2032, a journal that lives only in 2032 should probably block the delete of 2031 as well. Otherwise the cascade would remove periods that journals point at. I add a fact that inserts a journal row for period 1 of 2032 the same way the existing test does, with a different key, 900002, so the two never collide. It then deletes 2031 and expects the abort flag set, both years kept and all eight quarterly periods kept. If the current code checks journals only in the named year, this test exposes that, and I would rather know.

Two existing tests assert the untouched state only halfway, and I sharpen both without loosening anything. After the refused Zero-type add, only the fiscal year count is rechecked. I add the period count, which must still be the four quarters of 2031, so a half-done add that wrote periods is caught too. In the aborted delete, only the periods are counted afterwards. I add that the single 2031 year row is still there as well. Both statements are already made in the summary comment at the top, which says refused adds and deletes leave stored years and periods as they were.

FiscalYearOfdate gets the same boundary treatment inside YearsAreLookedUpByNumberAndByDate, which already stores 2026, 2031 and 2032. 31 December 2031 must still report 2031 even though 2032 begins the next day. 30 June 2028 lies in the gap between 2026 and 2031 and should behave like the 2025 date already checked: success with FiscalYearKey 0. That gap case assumes a stored year spans one year from its start and the database holds nothing else in 2027 to 2030. The CurrentFiscalYear expectation in the same test already depends on the same assumption, so I am not adding a new one.

I considered folding the quarterly boundaries into the existing theory instead of writing a new one. That theory is about generation and fixes the start at 31 January, which is exactly the start I want to avoid here. Mixing the two would also make a failure harder to read. A separate theory keeps each failing row self-describing: date in, expected year and period out.

Everything new uses only what the file already calls, in the same way. That means AddYears, Year, New with the same class names, Ok, Scalar with plain counting and insert statements, and the two out-parameter calls. No import is needed, since DateTime.Parse is already used in the stepping theory. Out variable names in the first test are new and distinct from fiscalYear and period, which that method already declares.

None of this changes how existing cases pass. Every prior assertion stays as it was, and the one edited comment only gains a clause.

@@ -42,6 +42,12 @@
 			// Weekly periods begin on 1 January: days 1 to 7 are period 1 and days 8 to 14 are
 			// period 2, so 20 January falls in period 3.
 			Assert.Equal((2032, 3), (fiscalYear, period));
+			Ok(periods.GetFiscalYearAndAccountPeriod(new DateTime(2032, 1, 14), out int weekYear, out int weekPeriod));
+			// 14 January is the last day of the second week and still belongs to period 2.
+			Assert.Equal((2032, 2), (weekYear, weekPeriod));
+			Ok(periods.GetFiscalYearAndAccountPeriod(new DateTime(2031, 3, 15), out int monthYear, out int monthPeriod));
+			// In the monthly year, 15 March lies in the third period, which starts on 1 March.
+			Assert.Equal((2031, 3), (monthYear, monthPeriod));
 
 			FiscalYearCollection years = New<FiscalYearCollection>("FiscalYearCollection");
 			Ok(years.DeleteFiscalYearsAndAccountPeriods(2031, out bool aborted));
@@ -55,6 +61,7 @@
 		[InlineData(AccountingPeriodType.Quarter, 2, "2031-07-31")]
 		[InlineData(AccountingPeriodType.FourWeek, 12, "2032-01-02")]
 		[InlineData(AccountingPeriodType.Bi_Weekly, 25, "2032-01-16")]
+		[InlineData(AccountingPeriodType.Week, 51, "2032-01-23")]
 		public void RegularPeriodsAreSteppedFromTheYearStart(AccountingPeriodType type, int index, string start)
 		{
 			AddYears(Year(2031, new DateTime(2031, 1, 31), type, true));
@@ -64,8 +71,8 @@
 			// adjustment period adds one more row.
 			Assert.Equal((int)type + 1, rows.Count);
 			// Each regular period steps a fixed span from 31 January 2031: twelve four-week steps
-			// are 336 days and land on 2 January 2032, and 25 two-week steps are 350 days and land
-			// on 16 January 2032.
+			// are 336 days and land on 2 January 2032, 25 two-week steps are 350 days and land on
+			// 16 January 2032, and 51 one-week steps are 357 days and land on 23 January 2032.
 			Assert.Equal(DateTime.Parse(start), rows[index]["STARTDATE"]);
 			// The adjustment period comes right after the regular ones and starts on 30 January
 			// 2032, the day before the next year would start.
@@ -91,6 +98,7 @@
 			zero.Add(Year(2033, new DateTime(2033, 1, 1), AccountingPeriodType.Zero, false));
 			Assert.Contains(zero.AddFiscalYearsAndAccountPeriods(), e => e.Code == 28010);
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM resources.fiscalyear WHERE fiscalyear >= 2031"));
+			Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM resources.accountingperiod WHERE startdate >= '2031-01-01'"));
 		}
 
 		[Fact]
@@ -106,6 +114,61 @@
 			// deleted, and the four periods stay.
 			Assert.True(aborted);
 			Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM resources.accountingperiod WHERE startdate >= '2031-01-01'"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM resources.fiscalyear WHERE fiscalyear >= 2031"));
+		}
+
+		[Fact]
+		public void DeleteIsAbortedWhenALaterYearHasJournals()
+		{
+			AddYears(Year(2031, new DateTime(2031, 1, 1), AccountingPeriodType.Quarter, false),
+				Year(2032, new DateTime(2032, 1, 1), AccountingPeriodType.Quarter, false));
+			// The journal sits in period 1 of 2032. Deleting 2031 would also remove 2032, so the
+			// journal blocks the delete of the earlier year as well.
+			Scalar("INSERT INTO resources.journal (journalkey, fiscalyear, accountingperiod, origin) VALUES (900002, 2032, 1, 'J')");
+
+			Ok(New<FiscalYearCollection>("FiscalYearCollection").DeleteFiscalYearsAndAccountPeriods(2031, out bool aborted));
+			Assert.True(aborted);
+			// Both years and all eight quarters stay.
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM resources.fiscalyear WHERE fiscalyear >= 2031"));
+			Assert.Equal(8L, Scalar("SELECT COUNT(*) FROM resources.accountingperiod WHERE startdate >= '2031-01-01'"));
+		}
+
+		[Fact]
+		public void DeletingALaterYearKeepsTheEarlierOne()
+		{
+			AddYears(Year(2031, new DateTime(2031, 1, 1), AccountingPeriodType.Quarter, false),
+				Year(2032, new DateTime(2032, 1, 1), AccountingPeriodType.Quarter, false));
+
+			Ok(New<FiscalYearCollection>("FiscalYearCollection").DeleteFiscalYearsAndAccountPeriods(2032, out bool aborted));
+			Assert.False(aborted);
+			// Only 2032 and its four quarters go; 2031 and its quarters stay.
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM resources.fiscalyear WHERE fiscalyear >= 2031"));
+			Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM resources.accountingperiod WHERE startdate >= '2031-01-01'"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM resources.accountingperiod WHERE startdate >= '2032-01-01'"));
+
+			Ok(New<IAccountingPeriodCollection>("AccountingPeriodCollection").GetFiscalYearAndAccountPeriod(new DateTime(2032, 2, 1), out int fiscalYear, out int period));
+			// With 2032 gone, a date in it is no longer covered by any year.
+			Assert.Equal((0, 0), (fiscalYear, period));
+		}
+
+		[Theory]
+		[InlineData("2031-01-01", 2031, 1)]
+		[InlineData("2031-03-31", 2031, 1)]
+		[InlineData("2031-04-01", 2031, 2)]
+		[InlineData("2031-09-30", 2031, 3)]
+		[InlineData("2031-10-01", 2031, 4)]
+		[InlineData("2031-12-31", 2031, 4)]
+		[InlineData("2032-01-01", 2032, 1)]
+		[InlineData("2033-01-01", 0, 0)]
+		public void DatesOnPeriodAndYearBoundariesMapToTheRightPeriod(string date, int year, int period)
+		{
+			AddYears(Year(2031, new DateTime(2031, 1, 1), AccountingPeriodType.Quarter, false),
+				Year(2032, new DateTime(2032, 1, 1), AccountingPeriodType.Quarter, false));
+
+			// A period runs from its own start up to the day before the next one starts, so the
+			// last day of one quarter or year and the first day of the next are checked side by side.
+			Ok(New<IAccountingPeriodCollection>("AccountingPeriodCollection").GetFiscalYearAndAccountPeriod(DateTime.Parse(date), out int fiscalYear, out int accountingPeriod));
+			Assert.Equal((year, period), (fiscalYear, accountingPeriod));
 		}
 
 		[Fact]
@@ -126,6 +189,14 @@
 			FiscalYear byDate = New<FiscalYear>("FiscalYear");
 			Ok(byDate.FiscalYearOfdate(new DateTime(2031, 6, 30)));
 			Assert.Equal(2031, byDate.FiscalYear);
+			FiscalYear lastDay = New<FiscalYear>("FiscalYear");
+			Ok(lastDay.FiscalYearOfdate(new DateTime(2031, 12, 31)));
+			// The last day of 2031 still belongs to 2031, although 2032 starts the next day.
+			Assert.Equal(2031, lastDay.FiscalYear);
+			FiscalYear gap = New<FiscalYear>("FiscalYear");
+			Ok(gap.FiscalYearOfdate(new DateTime(2028, 6, 30)));
+			// No year was added between 2026 and 2031, so a date in that gap is not covered either.
+			Assert.Equal(0, gap.FiscalYearKey);
 			FiscalYear none = New<FiscalYear>("FiscalYear");
 			Ok(none.FiscalYearOfdate(new DateTime(2025, 6, 30)));
 			// A date that no stored year covers is not an error: the call succeeds and the key
